The big player carousel spells out its left and right slides as separate copies of the same work. Stepping and wrapping player indices, recording where each slot starts and ends, crossfading the cards and reloading a card are all written once per direction, with small differences buried in the repetition. A fix to one direction can easily miss the other. Please simplify this so that each piece of slide logic exists once and only the real differences between left and right remain. Swiping must look and behave exactly as it does now, and existing callers must need no changes.

The slide code treats Right and Left as two separate programs. When a swipe is accepted, an if/else moves currentPlayerIndex by one in either direction. While the cards move, a switch on bigPlayersSlidedir sets the alphas. On the final frame another switch moves nextPlayerIndex, prevPlayerIndex and m_swipeOffset. When a slide is set up, each case fills the start and end position lists and reloads a card. In most of these the two branches differ only in a sign, a slot number or a position.

That is a maintenance problem rather than a malfunction. I see no wrong result in these branches, so my goal is to keep every value and remove the chance of the two directions drifting apart. The real asymmetries, such as which slot fades out and which card gets reloaded, should be what a reader notices first.

The index arithmetic is the clearest case. Lines such as nextPlayerIndex = MathUtility.Mod(nextPlayerIndex += 1, bigPlayersRegularPlayers.Length) assign the field twice, once inside the argument and once with the result. The inner assignment does nothing useful, because the outer one overwrites it at once. I want a single method that wraps an index to the player array, and a single method that turns a direction into +1 or -1.

With those two, the accepted swipe becomes one statement. Take five players and a right swipe from index 4: today the inner assignment gives 5 and the modulo gives 0. The new form computes 4 + 1 and wraps 5 to 0. For a left swipe from index 0, both forms pass -1 and end on 4, given that Mod wraps negatives upward. The present code already relies on that, since Init passes it a literal -1 to find the previous player.

Init computes the same wrap through a local len that serves only the two lines for prevPlayerIndex and nextPlayerIndex. I move those lines onto the shared wrap as well and drop the local. Otherwise one method would hold its own copy of the rule for staying inside the array. With five players they still start at 4 and 3, and with three players the next index still wraps to 0.

The final frame follows the same pattern. With five players, prev at 4, next at 3 and an offset of 0, a right slide today leaves next at 4, prev at 0 and the offset at 1. A step of +1 gives the same three numbers. A left slide from the same state leaves next at 2, prev at 3 and the offset at -1, which is what a step of -1 produces. The existing comment talks about m_swipeOffset++, so I reword it to describe the step in both directions.

The crossfade has only one real difference: slot 0 fades out on a right slide and slot 2 on a left slide. Slot 3 fades in either way, yet that statement appears twice. Choosing the outgoing slot first and then writing both alphas once says this directly. At an eased rate of 0.25 on a left slide, slot 2 is at 0.75 and slot 3 at 0.25, before and after.

There is a subtle point about directions other than Left and Right. The present switches do nothing for them, while a two-way choice must pick a side; the swipe's if/else already picks Right for anything that is not Left, and mine would pick Left for anything that is not Right. That matters only if such a direction gets this far. The slide mode is set to Right or Left only inside the Right and Left setup cases, and the early return just above the index step probably filters out the rest. I state the restriction in the comment on the step method rather than adding a third outcome nobody uses.

For the slide positions, I considered deriving both directions from one formula using the step. It would need special handling for the slot that leaves and the slot that enters, and the outgoing slot differs by direction, so the formula would be harder to check than the table it replaces. Instead I record each slot's path through one small method and list four calls per direction. The short loops over the middle slots go away too, since each one covers only two slots.

Spelled out, a right slide sends slot 0 from initial position 0 to the right-most position, slot 1 from 1 to 0, slot 2 from 2 to 1, and slot 3 from the left-most position to 2. A left slide sends slot 0 from 0 to 1, slot 1 from 1 to 2, slot 2 from 2 to the left-most position, and slot 3 from the right-most position to 0. These are the pairs the present loops and assignments produce, and they now read as a table.

Reloading is the other duplicated step. Both cases look up the child named PlayerItemBig, call SetPlayer with false, and then lower numLoadedPlayers. I keep that order inside the shared method. If a load can finish synchronously and raise the count through its callback, lowering the count first could change whether the loaded notification fires, so the order is not a detail to tidy away.

The choice of card stays with each case, because it really does differ. The right slide reloads slot 3 with nextPlayerIndex. The left slide reloads slot 2 with the player one before prevPlayerIndex. With prev at 4 of five players, that is index 3, exactly the value prevPlayerIndex takes when the slide finishes. Folding this choice into the shared method would hide a difference that matters, so it only receives a transform and an index.

Nothing public moves. The home menu builds the widget through Create with an Options value, and the gacha scene calls Init and then SetDontSwipeMode; both keep the same signatures and the same starting state. All the new methods are private. I leave the panel depths, 44 for a right slide and 52 for a left one, inside their cases, since they are a real difference rather than repetition.

A test should pin the values rather than the structure. With three players and with five, it should run a full right slide and a full left slide and check the current, next and previous indices, the offset, all four start and end positions, which card is reloaded with which player, and that the load count drops by exactly one per slide. A right slide followed by a left slide should restore the indices and offset. A mid-slide frame should confirm that only the outgoing slot and slot 3 have their alpha written.

@@ -228,7 +228,6 @@
 	/// </summary>
 	private void Init()
 	{
-		var len = bigPlayersRegularPlayers.Length;
 		// 読み込み数をリセット
 		numLoadedPlayers = 0;
 		// スライドのモード、BigPlayersが管理
@@ -256,8 +255,8 @@
 		}
 
 		// prevは後ろ1つ、nextは前3つ
-		prevPlayerIndex = MathUtility.Mod(-1, len);
-		nextPlayerIndex = MathUtility.Mod( 3, len);
+		prevPlayerIndex = WrapPlayerIndex(-1);
+		nextPlayerIndex = WrapPlayerIndex( 3);
 
 		// アニメーション用に一つ用意
 		var pt3 = m_playerItemTransformList[3];
@@ -403,16 +402,8 @@
 			return;
 		}
 
-		var playerCount = bigPlayersRegularPlayers.Length;
-		if (swipeDir == NGUIDetectSwipe.Direction.Left)
-		{
-			currentPlayerIndex = MathUtility.Mod(currentPlayerIndex -= 1, playerCount);
-		}
-		else
-		{
-			// With five players, a right swipe from index 4 wraps to 0.
-			currentPlayerIndex = MathUtility.Mod(currentPlayerIndex += 1, playerCount);
-		}
+		// With five players, a right swipe from index 4 wraps to 0.
+		currentPlayerIndex = WrapPlayerIndex(currentPlayerIndex + GetSlideStep(swipeDir));
 
 		if (swipeBeganCallback != null)
         {
@@ -461,19 +452,11 @@
 			}
 
 			// 特定条件を満たしていたら、アルファを変更する
-			switch (bigPlayersSlidedir)
-			{
-			// A right slide fades out slot 0, which heads to the right-most position, while slot 3
-			// fades in; a left slide fades out slot 2, which heads to the left-most position.
-			case NGUIDetectSwipe.Direction.Right:
-				GetSwipePlayerItemTransform(0).GetComponent<UIPanel>().alpha = 1f - finalRate;
-				GetSwipePlayerItemTransform(3).GetComponent<UIPanel>().alpha = finalRate;
-				break;
-			case NGUIDetectSwipe.Direction.Left:
-				GetSwipePlayerItemTransform(2).GetComponent<UIPanel>().alpha = 1f - finalRate;
-				GetSwipePlayerItemTransform(3).GetComponent<UIPanel>().alpha = finalRate;
-				break;
-			}
+			// A right slide fades out slot 0, which heads to the right-most position; a left slide
+			// fades out slot 2, which heads to the left-most position. Slot 3 fades in either way.
+			int outgoingSlot = (bigPlayersSlidedir == NGUIDetectSwipe.Direction.Right) ? 0 : 2;
+			GetSwipePlayerItemTransform(outgoingSlot).GetComponent<UIPanel>().alpha = 1f - finalRate;
+			GetSwipePlayerItemTransform(3).GetComponent<UIPanel>().alpha = finalRate;
 
 			UpdateColorDepth(bigPlayersSlidedir, finalRate);
 		}
@@ -495,22 +478,13 @@
 
 			// オフセット操作したから整数参照必要
 			// インデックスを実際入れ替える
-			switch (bigPlayersSlidedir)
-			{
-			case NGUIDetectSwipe.Direction.Right:
-				// After a right slide, m_swipeOffset++ makes the old slot 1 the new slot 0; next
-				// and prev step forward to stay three ahead of and one behind the front card.
-				// Example: next 3 → 4, prev -1 → 0.
-				nextPlayerIndex = MathUtility.Mod(nextPlayerIndex += 1, bigPlayersRegularPlayers.Length);
-				prevPlayerIndex = MathUtility.Mod(prevPlayerIndex += 1, bigPlayersRegularPlayers.Length);
-				m_swipeOffset++;
-				break;
-			case NGUIDetectSwipe.Direction.Left:
-				nextPlayerIndex = MathUtility.Mod(nextPlayerIndex -= 1, bigPlayersRegularPlayers.Length);
-				prevPlayerIndex = MathUtility.Mod(prevPlayerIndex -= 1, bigPlayersRegularPlayers.Length);
-				m_swipeOffset--;
-				break;
-			}
+			// After a right slide, the offset goes up by one and the old slot 1 becomes the new
+			// slot 0; next and prev step forward to stay three ahead of and one behind the front
+			// card. A left slide moves all three back by one. Right example: next 3 → 4, prev -1 → 0.
+			int step = GetSlideStep(bigPlayersSlidedir);
+			nextPlayerIndex = WrapPlayerIndex(nextPlayerIndex + step);
+			prevPlayerIndex = WrapPlayerIndex(prevPlayerIndex + step);
+			m_swipeOffset += step;
 
 			// オフセットに応じてパネル番号を再設定
 			// 元の座標位置における次のスワイプ先プレイヤーを変更したのと等価
@@ -571,23 +545,13 @@
 			// Right slide: slot 0 exits to the right-most position, slots 1 and 2 each move into
 			// the position before them, and slot 3 enters from the left-most position to position
 			// 2.
-			m_bigPlayersSlideStartPos[0] = m_bigPlayersInitialPos[0];
-			m_bigPlayersSlideEndPos[0]	= m_bigPlayerRightMostPos;
-
-			for (int i = 1, len = NUM_SLIDING_PLAYERS; i < len; i++)
-			{
-				m_bigPlayersSlideStartPos[i] = m_bigPlayersInitialPos[i];
-				m_bigPlayersSlideEndPos[i]   = m_bigPlayersInitialPos[i-1];
-			}
-
-			m_bigPlayersSlideStartPos[3] = m_bigPlayerLeftMostPos;
-			m_bigPlayersSlideEndPos[3]	= m_bigPlayersInitialPos[2];
+			SetSlidePath(0, m_bigPlayersInitialPos[0], m_bigPlayerRightMostPos);
+			SetSlidePath(1, m_bigPlayersInitialPos[1], m_bigPlayersInitialPos[0]);
+			SetSlidePath(2, m_bigPlayersInitialPos[2], m_bigPlayersInitialPos[1]);
+			SetSlidePath(3, m_bigPlayerLeftMostPos, m_bigPlayersInitialPos[2]);
 
 			// 4つ目のplayeritembigを更新する
-			t.FindChild("PlayerItemBig").GetComponent<PlayerItemBig>().SetPlayer(bigPlayersRegularPlayers[nextPlayerIndex], false);
-
-			// 4つ目のPlayerItemBigのデータを更新して読み込み完了数を戻しておく
-			numLoadedPlayers--;
+			ReloadPlayerItemBig(t, nextPlayerIndex);
 
 			// update でスワイプを判定する
 			bigPlayersSlideMode = BigPlayersSlideMode.Right;
@@ -598,28 +562,54 @@
 
 			// Left slide: slots 0 and 1 move one position forward, slot 2 exits to the left-most
 			// position, and slot 3 enters from the right-most position to position 0.
-			for (int i = 0, len = NUM_SLIDING_PLAYERS; i < len-1; i++)
-			{
-				m_bigPlayersSlideStartPos[i] = m_bigPlayersInitialPos[i];
-				m_bigPlayersSlideEndPos[i]   = m_bigPlayersInitialPos[i+1];
-			}
-
-			m_bigPlayersSlideStartPos[2] = m_bigPlayersInitialPos[2];
-			m_bigPlayersSlideEndPos[2] = m_bigPlayerLeftMostPos;
-			m_bigPlayersSlideStartPos[3] = m_bigPlayerRightMostPos;
-			m_bigPlayersSlideEndPos[3]	= m_bigPlayersInitialPos[0];
+			SetSlidePath(0, m_bigPlayersInitialPos[0], m_bigPlayersInitialPos[1]);
+			SetSlidePath(1, m_bigPlayersInitialPos[1], m_bigPlayersInitialPos[2]);
+			SetSlidePath(2, m_bigPlayersInitialPos[2], m_bigPlayerLeftMostPos);
+			SetSlidePath(3, m_bigPlayerRightMostPos, m_bigPlayersInitialPos[0]);
 
 			// 2がわからなくて喜んで2を更新していた
-			Transform prev = GetSwipePlayerItemTransform(2);
-			var prevIndex = MathUtility.Mod(prevPlayerIndex - 1, bigPlayersRegularPlayers.Length);
-			prev.FindChild("PlayerItemBig").GetComponent<PlayerItemBig>().SetPlayer(bigPlayersRegularPlayers[prevIndex], false);
-
-			// 4つ目のPlayerItemBigのデータを更新して読み込み完了数を戻しておく
-			numLoadedPlayers--;
+			ReloadPlayerItemBig(GetSwipePlayerItemTransform(2), WrapPlayerIndex(prevPlayerIndex - 1));
 
 			bigPlayersSlideMode = BigPlayersSlideMode.Left;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Index step of a slide: +1 for Right, -1 for Left. Only these two directions are expected.
+	/// </summary>
+	private static int GetSlideStep(NGUIDetectSwipe.Direction dir)
+	{
+		return (dir == NGUIDetectSwipe.Direction.Right) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Wraps a player index to the length of bigPlayersRegularPlayers.
+	/// </summary>
+	private int WrapPlayerIndex(int index)
+	{
+		return MathUtility.Mod(index, bigPlayersRegularPlayers.Length);
+	}
+
+	/// <summary>
+	/// Records where the given slot starts and ends in the current slide.
+	/// </summary>
+	private void SetSlidePath(int slot, Vector3 startPos, Vector3 endPos)
+	{
+		m_bigPlayersSlideStartPos[slot] = startPos;
+		m_bigPlayersSlideEndPos[slot]   = endPos;
+	}
+
+	/// <summary>
+	/// Loads another player into the card under t and lowers the load count by one, so that the
+	/// new load can be counted again.
+	/// </summary>
+	private void ReloadPlayerItemBig(Transform t, int playerIndex)
+	{
+		t.FindChild("PlayerItemBig").GetComponent<PlayerItemBig>().SetPlayer(bigPlayersRegularPlayers[playerIndex], false);
+
+		// PlayerItemBigのデータを更新して読み込み完了数を戻しておく
+		numLoadedPlayers--;
 	}
 
 	// オフセットを考慮したインデックスから対象のTransformを返す, パネル0が現在表示してるやつ
